Today the game scene writes the saves to disk only when the app loses focus and when it quits. If the process is killed, crashes, or the platform never delivers those callbacks, everything since the last focus loss is gone: coins, level progress, upgrades. We want an optional periodic autosave on the scene's startup component, set in the inspector as a number of seconds. It should stay off unless someone turns it on, so current scenes behave the same. It must not be able to hit the disk every frame. A save on focus loss should restart the countdown.

The startup component builds the world and systems in Start and runs them in Update. Persistence has exactly two triggers. OnApplicationFocus calls Service<SaveService>.Get().Save() when focus is false, and OnApplicationQuit calls the same. The header comment and the summary above OnApplicationFocus both describe this as the full saving policy. Nothing writes the saves while the scene simply keeps running.

On a phone that is a real gap. A session can run for many minutes, earning coins through CoinCollectSystem, moving levels through LevelLoadSystem and buying upgrades in the upgrade popup, without the app ever losing focus. If the OS kills the process, or something throws badly enough to take the app down, neither callback runs. All of that progress is lost, because the injected saves objects only live in memory until Save is called.

The fix that matches this component's job is a timer here, next to the two existing triggers. The save service is fetched from the Service registry, and this component already owns the moments when it is written. A dedicated ECS system that saves on a timer is also possible, since systems receive the saves object by injection. But the save call does not live in any system today, and a system would depend on where it sits in the long Add list. Keeping all three save triggers in one place makes the policy readable from one spot.

I add a serialized public float, autoSaveInterval, in the same style as the other inspector fields. Its default is 0, meaning off. Existing scenes that lack the field and the example scene builder, which uses AddComponent<GameStartup>(), both pick up the initializer value, so no existing setup starts writing to disk on a timer. Anyone who wants autosave sets a positive number of seconds in the inspector.

A tiny positive value would make the game write the saves every frame or close to it, which is wasteful on mobile storage. So a private constant MinAutoSaveInterval of 5 seconds acts as a floor. A positive interval below it is raised to it with Mathf.Max, and zero or negative stays "off". For example, an interval of 2 schedules the next save 5 seconds out, and an interval of 60 schedules it 60 seconds out.

The timer uses Time.unscaledTime rather than Time.time. The game probably freezes time scale during popups or the tap-to-start tutorial, and scaled time would then stop the countdown exactly when the player sits in an upgrade screen after spending money. Real time is what bounds how much progress a crash can lose, so unscaled time is the right clock.

Two small private methods carry the logic. ScheduleAutoSave does nothing when the interval is not positive. Otherwise it sets _nextAutoSaveTime to the current unscaled time plus the clamped interval. SaveNow calls the save service exactly as the two callbacks do today, then calls ScheduleAutoSave. OnApplicationFocus and OnApplicationQuit now call SaveNow. Their visible behaviour is unchanged: the same Save call under the same conditions, and regaining focus still does nothing. The only addition is that a focus-loss save restarts the countdown. Without that, an app backgrounded at second 55 of a 60-second interval would save on the way out and again a few seconds after coming back, for nothing.

In Update the check sits after _systems.Run(). The saves then reflect the state the frame ended with, including whatever coin or level changes the systems made that frame, rather than a half-processed state. The condition is autoSaveInterval > 0 and Time.unscaledTime >= _nextAutoSaveTime, then SaveNow, which schedules the next save. After a long hitch of several intervals, this gives a single save and not a burst of catch-up saves, because the next time is measured from "now" and not from the missed deadline.

Start calls ScheduleAutoSave once, right after _systems.Init(). The first countdown then begins with a fully built world, not during setup. The comment there says Init comes last because it depends on everything above it. I change it to also say that the first autosave is scheduled only after Init. Otherwise it would falsely claim nothing follows Init.

As an example under the present lines, take a session that starts at unscaled time 1.2 and plays for ten minutes without losing focus. It never saves, and a kill at minute nine loses nine minutes. Under the new lines with autoSaveInterval set to 60, the first autosave happens on the first frame where unscaledTime is at least 61.2, then roughly every 60 seconds after that. A kill loses at most about a minute. If focus is lost at time 40, the focus save runs and the next autosave moves to 100 rather than staying at 61.2.

There are edge cases. If someone changes the interval from 0 to a positive value in the inspector while playing, _nextAutoSaveTime still holds its default of 0 or an old time. The check then passes on the next frame, saves once and reschedules, which is harmless. Setting it back to 0 stops the checks at once, because the Update condition tests the interval first. The quit path also calls ScheduleAutoSave, which only sets a float on an object about to go away. On desktop builds that run in the background, Update may keep running while unfocused, and the timer simply continues from the focus-loss save. On mobile, Update pauses with the app and the countdown resumes on return. The time spent away is counted, so the first frame back may autosave if the interval has passed, which is fine.

The comments must stay true. The file header says the save service writes to disk when the app loses focus and when it quits, and the summary above OnApplicationFocus says the same. Both now mention the optional periodic save from Update. The new field and constant get summaries explaining the off value and the clamp, in the same summary style the static service fields use. Nothing callers rely on changes. sceneData, config, canvasView and uiEmitter keep their names and types. The private _world field, which the test host reads through reflection by name, is untouched. AddComponent<GameStartup>() still gives a component that behaves exactly as before, because the interval defaults to off.

A test should pin down a few things. With the default interval, running many frames triggers no save beyond the two callbacks. With a positive interval below the floor, the first save comes no earlier than 5 seconds of unscaled time after Start. A focus-loss save pushes the next autosave a full interval away. The autosave happens after Run, so a coin change made by a system in that frame is in the saved money state.

@@ -4,7 +4,8 @@
  * injects services, configs and saves, and marks the one-frame components before calling Init.
  * Update runs every system once per frame. OnDestroy tears down the systems, then the pool and
  * trail services, then the world. The save service writes to disk when the app loses focus and
- * when it quits.
+ * when it quits and, if autoSaveInterval is positive, also periodically from Update, so a crash
+ * or a killed process loses at most about one interval of progress.
  */
 using Client.Components;
 using Cyvazo;
@@ -23,6 +24,22 @@
         public CanvasView canvasView;
         [SerializeField]
         public EcsUiEmitter uiEmitter;
+        /// <summary>
+        /// Seconds of real (unscaled) time between automatic saves while the scene runs. Zero or a
+        /// negative value turns the periodic save off, so the saves are written only on focus loss
+        /// and on quit. Positive values below MinAutoSaveInterval are raised to it.
+        /// </summary>
+        [SerializeField]
+        public float autoSaveInterval = 0f;
+        /// <summary>
+        /// Lower bound for a positive autoSaveInterval, so a tiny value cannot write the saves to
+        /// disk every frame.
+        /// </summary>
+        private const float MinAutoSaveInterval = 5f;
+        /// <summary>
+        /// Time.unscaledTime at or after which Update writes the saves next.
+        /// </summary>
+        private float _nextAutoSaveTime;
         private EcsWorld _world;
         private EcsSystems _systems;
         /// <summary>
@@ -154,25 +171,49 @@
             _systems.OneFrame<SlingshotBulbSpawnRandomCmd>();
             _systems.OneFrame<SlingshotCreateProjectileCmd>();
 
-            // Init comes last because it depends on the systems, injections and one-frame rules
-            // set up above.
+            // Init comes after everything above because it depends on the systems, injections and
+            // one-frame rules set up there. The first autosave is scheduled only after Init, so its
+            // countdown starts from a fully built world.
             _systems.Init();
-
-        }
-        /// <summary>
-        /// The saves are written when the app leaves the foreground and when it quits.
+            ScheduleAutoSave();
+
+        }
+        /// <summary>
+        /// The saves are written when the app leaves the foreground, when it quits and, if
+        /// autoSaveInterval is positive, periodically from Update.
         /// </summary>
         private void OnApplicationFocus (bool focus) {
             // Only the loss of focus triggers a save; regaining focus does nothing.
-            if (!focus) Service<SaveService>.Get().Save();
+            if (!focus) SaveNow();
         }
         void OnApplicationQuit () {
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Writes the saves and pushes the next periodic save a full interval away, so a save on
+        /// focus loss is not followed at once by an autosave when the app comes back.
+        /// </summary>
+        private void SaveNow () {
             Service<SaveService>.Get().Save();
+            ScheduleAutoSave();
+        }
+
+        /// <summary>
+        /// Sets the time of the next periodic save from now. Does nothing while the periodic save
+        /// is off.
+        /// </summary>
+        private void ScheduleAutoSave () {
+            if (autoSaveInterval <= 0f) return;
+            _nextAutoSaveTime = Time.unscaledTime + Mathf.Max(autoSaveInterval, MinAutoSaveInterval);
         }
 
         void Update () {
             // process systems on each frame.
             _systems.Run ();
+            // Autosave after Run, so the saves hold the state this frame ended with. A long hitch
+            // gives one save, not a burst, because the next time is counted from now.
+            if (autoSaveInterval > 0f && Time.unscaledTime >= _nextAutoSaveTime) SaveNow();
         }
 
         /// <summary>
